The differential signal interface only offers single settings. To bring a signal up, callers must write sources, scale, position, offset and state one by one in an order they work out themselves. Exchanging the two sources on a running signal passes through a moment where both are the same channel. A common scale that the instrument ignores goes unnoticed.

We want single calls to bring up a differential signal, to reverse its polarity while keeping its on/off state, and to couple the source channels and learn the scale in effect. Existing implementers and callers must keep compiling.

ITaldaRiaDifferentialSignal is a flat list of properties, each of which stands for one setting of the instrument. That suits changing one thing, but the common jobs on a differential signal touch several settings that belong together. Nothing in the interface says which order is sensible, so each caller has to invent a sequence. I want those sequences to live next to the contract they depend on.

The polarity case shows the problem best. Suppose the positive source is channel 1, the negative source is channel 2 and State is true. A caller who wants the opposite sign reads both, then writes channel 2 to PositiveInput. At that point both inputs are channel 2 and the signal is still on, so the display shows a channel minus itself until the second write arrives. If that second write fails, the signal stays that way. With SwapInputs, the two sources and the state are read first, State goes to false, the inputs become channel 2 and channel 1, and State returns to true. If the signal was off to begin with, it ends off, because the last write uses the value that was read.

Bringing a signal up has the same shape. Today a caller who sets State to true first sees the signal with whatever sources and scale were left over. Configure switches State off, writes both inputs, then Scale, Position and Offset, and switches State on last. I make all five values required. Optional ones would either overwrite a setting the caller did not mention or need extra rules about what is left alone, and a call meant to define the whole setup should not leave that open.

The third gap is in the CommonScale comment itself: if the scale is not available, the command is ignored. A caller who writes 0.5 and has it ignored while the instrument stays at 0.2 gets no sign of it from the assignment. CoupleSources turns CouplingEnabled on, writes CommonScale, CommonPosition and CommonOffset, and returns CommonScale as read back. In that example it returns 0.2, and when 0.5 is accepted it returns 0.5. I return the value instead of a bool because an instrument may well round a scale, and an exact comparison inside the helper would then call a harmless rounding a failure. The caller knows what tolerance matters.

The obvious home for these operations would be the interface itself, but TaldaRiaDifferentialSignal implements it, and any new member without a body would stop that class from compiling. Default bodies on interface members would avoid that, but they need a runtime that supports them, and I would have to check which frameworks the driver targets. Extension methods in the same namespace need neither. They work for every implementer, and they should be usable on whatever a channel's DifferentialSignal group hands out, since that group is typed on this interface.

Failure handling deserves a deliberate choice. In both Configure and SwapInputs, an exception from a write between the two State assignments leaves the signal off. I considered restoring the state in a finally block, but after a half-finished swap that would switch on a signal whose two inputs are the same channel. Staying off is the more honest result, and the exception still reaches the caller unchanged. The comments on both methods say so, because a caller who catches the exception needs to know it.

One thing I cannot settle from the interface is whether the instrument accepts a scale, position and offset while the differential signal is off. The property comments place no such condition on Scale, so I write them before switching on, which avoids a flash of the wrong scale. This should still be checked on a real instrument. If it turns out that they are dropped, the three writes have to move after the final State assignment. I also leave OutputA, OutputB and Enabled out of Configure, since choosing outputs and the vertical adjust are separate decisions, and the caller can still set them directly.

Since extension methods are easy to miss when reading an interface, I add short remarks where the need arises: on the interface, and on State, NegativeInput, CommonScale, Scale and CouplingEnabled. The CommonScale remark matters most, because it tells the reader how to notice an ignored write. No property changes its name, type or accessors, so code that sets them one at a time compiles and behaves as it does now.

A test can use a fake implementation that records every write in order. For Configure it should pin that State false comes first, State true comes last, and all five values land in between. For SwapInputs it should start once with State true and once with false, check that the inputs are exchanged and the state is as before, and check that no input is written while the fake is on.

Two more cases are worth having. A fake that ignores writes to CommonScale should make CoupleSources return the old scale while CouplingEnabled, CommonPosition and CommonOffset still take their new values. A fake that throws when NegativeInput is written should leave State false after both Configure and SwapInputs, which fixes the failure behaviour that the comments promise.

@@ -6,11 +6,17 @@
     /// <summary>
     /// Activates a math function that calculates the differential signal from two physical channels.
     /// </summary>
+    /// <remarks>
+    /// Operations that need several settings in a fixed order are in <see cref="TaldaRiaDifferentialSignalExtensions"/>.
+    /// </remarks>
     public interface ITaldaRiaDifferentialSignal : IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Turns the differential signal on or off.<para/><c>*RST:</c> OFF
         /// </summary>
+        /// <remarks>
+        /// To set up the signal before it is turned on, use <see cref="TaldaRiaDifferentialSignalExtensions.Configure"/>.
+        /// </remarks>
         bool State { get; set; }
 
         /// <summary>
@@ -21,6 +27,9 @@
         /// <summary>
         /// Selects the channel source of the negative signal.
         /// </summary>
+        /// <remarks>
+        /// To exchange it with <see cref="PositiveInput"/>, use <see cref="TaldaRiaDifferentialSignalExtensions.SwapInputs"/>.
+        /// </remarks>
         DifferentialInput NegativeInput { get; set; }
 
         /// <summary>
@@ -56,11 +65,17 @@
         /// <summary>
         /// Defines common vertical scale of the original channels. If not available, the command is ignored.
         /// </summary>
+        /// <remarks>
+        /// Read the value back to detect an ignored command, or use <see cref="TaldaRiaDifferentialSignalExtensions.CoupleSources"/>.
+        /// </remarks>
         double CommonScale { get; set; }
 
         /// <summary>
         /// Sets or queries the vertical resolution of the differential signal.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TaldaRiaDifferentialSignalExtensions.Configure"/> sets it together with the sources, position and offset.
+        /// </remarks>
         double Scale { get; set; }
 
         /// <summary>
@@ -86,6 +101,59 @@
         /// <summary>
         /// Displays the original channels coupled, meaning with the same vertical scale and position.
         /// </summary>
+        /// <remarks>
+        /// <see cref="TaldaRiaDifferentialSignalExtensions.CoupleSources"/> turns it on and sets the common values.
+        /// </remarks>
         bool CouplingEnabled { get; set; }
     }
+
+    /// <summary>
+    /// Operations on a differential signal that need several settings in a fixed order.
+    /// </summary>
+    public static class TaldaRiaDifferentialSignalExtensions
+    {
+        /// <summary>
+        /// Sets the sources and the vertical settings with the signal off, then turns it on.
+        /// If a setting fails, the signal stays off.
+        /// </summary>
+        public static void Configure(this ITaldaRiaDifferentialSignal signal, DifferentialInput positiveInput, DifferentialInput negativeInput, double scale, double position, double offset)
+        {
+            signal.State = false;
+            signal.PositiveInput = positiveInput;
+            signal.NegativeInput = negativeInput;
+            signal.Scale = scale;
+            signal.Position = position;
+            signal.Offset = offset;
+            signal.State = true;
+        }
+
+        /// <summary>
+        /// Reverses the polarity by exchanging the two sources with the signal off, then restores its state.
+        /// If a source cannot be set, the signal stays off.
+        /// </summary>
+        public static void SwapInputs(this ITaldaRiaDifferentialSignal signal)
+        {
+            DifferentialInput positiveInput = signal.PositiveInput;
+            DifferentialInput negativeInput = signal.NegativeInput;
+            bool state = signal.State;
+
+            signal.State = false;
+            signal.PositiveInput = negativeInput;
+            signal.NegativeInput = positiveInput;
+            signal.State = state;
+        }
+
+        /// <summary>
+        /// Couples the original channels and sets their common scale, position and offset.
+        /// </summary>
+        /// <returns>The common scale in effect, which differs from <paramref name="scale"/> if the command was ignored.</returns>
+        public static double CoupleSources(this ITaldaRiaDifferentialSignal signal, double scale, double position, double offset)
+        {
+            signal.CouplingEnabled = true;
+            signal.CommonScale = scale;
+            signal.CommonPosition = position;
+            signal.CommonOffset = offset;
+            return signal.CommonScale;
+        }
+    }
 }
